Renaming a file or Azure server that sits outside a LAN, PPP or WLAN connection accepts a name already used elsewhere under Targets. The clash only surfaces later as a configuration warning. Reject such a name at entry, so users can correct it immediately.

ValidationPropertyName looks for a LAN, then a PPP, then a WLAN connection above the node and uses the first one found as the scope for the name check. If all three lookups return null, the block guarded by transferObject != null is skipped and only base.ValidationPropertyName has a say. The configuration check behaves differently: its duplicate search uses the nearest Targets ancestor and raises a warning. So a server without a connection above it can be given a clashing name, and the user learns of it only when the configuration is checked. AzureServer runs CheckDirectoryPaths as part of its own check, so it is affected in the same way.

I add Targets as a last resort after the WLAN lookup. That is the scope the later check already relies on, so for these nodes both checks search the same area. Always using Targets would be simpler, but it would also widen the check for servers inside a connection and refuse names that are accepted there today. Keeping the three connection lookups first leaves that case alone, and a clash across two connections remains a matter for the warning.

Take a server named Backup2 directly under Targets, next to another server named Backup. Typing Backup today leaves transferObject null, so the name passes unless the base validation objects. With the fallback, transferObject is the Targets node, the guarded block runs, and the name should be refused. For a server under a LAN connection the first lookup succeeds and the new one is never reached. If there is no Targets ancestor either, transferObject stays null and the base validation decides as before.

Three comments describe the old scope and need to follow, including the summary that contrasts the two searches. A test should pin down the clash outside a connection, a node keeping its own name there, the unchanged scope inside a connection, and a node with none of the four ancestors. I still have to check that Targets is really the ancestor type above such servers in practice; the configuration check probably depends on the same assumption.

@@ -64,8 +64,8 @@
 
         public override string ValidationPropertyName(string newName)
         {
-            // Ancestors are tried in the order LAN, PPP, WLAN, and the first type found is used as
-            // the scope for the name check.
+            // Ancestors are tried in the order LAN, PPP, WLAN, Targets, and the first type found is
+            // used as the scope for the name check.
             IMalNode transferObject = MalNode.GetAncestorOfType("DataTransferConnectionLan");
 
             if (transferObject == null)
@@ -76,6 +76,13 @@
             if (transferObject == null)
             {
                 transferObject = MalNode.GetAncestorOfType("DataTransferConnectionWlan");
+            }
+
+            if (transferObject == null)
+            {
+                // Outside a connection, use the same scope as the duplicate search in
+                // CheckDirectoryPaths, so a clash is rejected here and not only warned about later.
+                transferObject = MalNode.GetAncestorOfType("Targets");
             }
 
             if (transferObject != null)
@@ -93,7 +100,7 @@
                 }
             }
 
-            // Without a connection ancestor, only the base name validation applies.
+            // Without a connection or Targets ancestor, only the base name validation applies.
             return base.ValidationPropertyName(newName);
         }
 
@@ -109,9 +116,9 @@
 
         /// <summary>
         /// A space in either expanded directory raises an error status, while a duplicate name
-        /// raises only a warning. The duplicate search uses the nearest Targets ancestor, not the
-        /// connection used by ValidationPropertyName. Without such an ancestor serverList stays
-        /// null and no duplicate is reported.
+        /// raises only a warning. The duplicate search always uses the nearest Targets ancestor,
+        /// while ValidationPropertyName does so only for a node without a connection ancestor.
+        /// Without a Targets ancestor serverList stays null and no duplicate is reported.
         /// </summary>
         protected ConfigurationState CheckDirectoryPaths()
         {
